The rules for reading a menu definition are written out twice. The icon menu and the right-drop menu are each filled by their own copy of the same loop, differing only in the list that receives the entries. The rule that takes a resource key from a DynamicResource child is also repeated, once for an Item and once for an ItemList group. Any change to a rule has to be made in both copies or the menus drift apart. We want each rule stated once, with every menu keeping the entries, order, keys and failures it has today.

SetIconMenu looks at each child of a matching element and sends an IconMenuList to createIconMenu and a RightDropMenuList to createIconRightDropMenu. Both methods take the same three arguments and have the same body: they stop on a null or childless node, turn each Item into an entry through the Id-taking createIconMenu overload, skip null results, and turn each Separator into an entry with IsSeparator set. The only real difference is whether the entry goes to IconContextList or RightDropContextList.

That makes the right-drop method a copy with a different destination. Its own comment says as much: same filtering as the icon menu, but accepted entries go to the right-drop list. Nothing ties the two bodies together, so a new node kind or a changed filter argument in one would silently leave the other behind.

The second repetition is smaller but of the same sort. In setIconListMenu a first pass over the children looks for DynamicResource and stores the trimmed value of its first attribute as the group key. The code that builds a single Item has an identical loop, except that it assigns straight to iconContextInfo.Key. Both carry the same quiet rule that the last DynamicResource wins, and both have to explain it in comments.

For the icon lists, I want one method that produces entries and leaves the destination to SetIconMenu. I make it an iterator, createIconMenuEntries, returning IEnumerable of CDtIconContextInfo. SetIconMenu already knows which list node it is holding, so it is the natural place to say which collection the results go into, and the branch on the node name stays where it is.

The obvious alternative is to pass the target list as a parameter, much as setIconListMenu takes o_contextList. I decide against it because the declared types of IconContextList and RightDropContextList belong to the icon view model, and these lines only show that both accept Add with a CDtIconContextInfo. They are probably some generic collection, but that would have to be checked before fixing a parameter type. Looping in the caller needs only the Add call that is already made, so the question does not arise.

A boolean that selects the list inside a merged method would also work, but it pushes the caller's decision down a level and makes the call site harder to read. Returning a filled temporary list is closer, yet it shifts the timing slightly: if a later node throws, nothing from that list node would have reached the icon, whereas today the earlier entries are already there. With yield return, each entry is added before the next node is read, so a failure halfway leaves the same partial result as now.

Deferred execution is the usual trap with iterators, so I check it here. The body runs only when enumerated, and both call sites enumerate at once in a foreach, so no work is lost or postponed. The loop walks the XML children while the caller appends to the icon's list; these are different collections, so the enumeration is not disturbed. The early return for a null or childless node has to become yield break, which gives an empty sequence and therefore no Add at all, as before.

Take an IconMenuList holding one accepted Item, a Separator and a second accepted Item. At present createIconMenu adds three entries to IconContextList in that order, the middle one with IsSeparator true. With the iterator the same three come out in the same order, and SetIconMenu adds them to IconContextList. Put the same children under a RightDropMenuList and the present code runs the other copy to add three entries to RightDropContextList; afterwards the shared iterator yields them and the second branch adds them there. An Item whose entry comes back null is skipped in both versions.

For the resource key I add a private static helper, getResourceKey, which scans a node's children and returns the trimmed first attribute of the last DynamicResource, or null if there is none. The null matters because the two users treat absence differently. The group key falls back to an empty string, while an Item without a DynamicResource never has its Key assigned. Returning an empty string for both would overwrite whatever Key a fresh CDtIconContextInfo starts with, and these lines do not say what that is.

So the group code uses the helper with a ?? string.Empty fallback, and the Item code assigns Key only when the result is not null. Trim never returns null, so a present but blank attribute still counts as present: a value of two spaces gives an empty Key today and gives an empty Key through the helper too.

As a second example, take an Item with two DynamicResource children whose first attributes are " MenuOpen " and "MenuSave". The present loop sets Key to "MenuOpen" and then to "MenuSave". The helper goes through the same two values in a local variable and returns "MenuSave", so Key is assigned once and ends up the same. For an ItemList with those children, the group key is "MenuSave" in both cases, and it is still worked out before any entry is built, so a DynamicResource placed after the Items tags them just as well.

I deliberately keep reading every DynamicResource instead of searching backwards for the last one. Today a DynamicResource with no attributes fails on Attributes[0] even if a good one follows it. Jumping to the last match would let such a definition through, and that is a change in behaviour this work has no reason to make. The full scan keeps the failure where it is.

Nothing changes for callers. CDtOutputBarController goes through GetInstance, CreateBarMenu and SetIconMenu, and none of those signatures move. The methods being merged or renamed are private. Comments need some care: the group comment should keep explaining why the key is read first, the last-one-wins rule should move to the helper, and the iterator's summary should say it serves both lists.

A test should pin down what could slip in a refactor like this. The same children under IconMenuList and RightDropMenuList should give matching entries in the matching list and nothing in the other. Separators should keep their position, and a list node without children should add nothing. For keys, I would cover no DynamicResource, one with surrounding spaces, and two in a row, for an Item and for an ItemList, including a group whose DynamicResource comes last. Calling SetIconMenu twice should still append the entries twice, since the lists are not cleared.

@@ -166,11 +166,17 @@
                                 // Entries are appended to the icon's existing lists without
                                 // clearing them, so a second call for the same icon adds the same
                                 // entries again.
-                                createIconMenu(childNode, functionName, i_icon);
+                                foreach (CDtIconContextInfo contextInfo in createIconMenuEntries(childNode, functionName, i_icon))
+                                {
+                                    i_icon.IconContextList.Add(contextInfo);
+                                }
                             }
                             else if (childNode.Name.Equals(OUTPUT_MENU_XMLNODE_RIGHT_DROP_MENU))
                             {
-                                createIconRightDropMenu(childNode, functionName, i_icon);
+                                foreach (CDtIconContextInfo contextInfo in createIconMenuEntries(childNode, functionName, i_icon))
+                                {
+                                    i_icon.RightDropContextList.Add(contextInfo);
+                                }
                             }
                         }
                     }
@@ -191,18 +197,21 @@
 
         #region private method
         /// <summary>
-        /// IconMenuテーブル作成用
-        /// </summary>
-        /// <param name="i_infoNode">Item要素</param>
+        /// IconMenu・RightDropMenu共通の項目作成用
+        /// Entries are produced one at a time in document order; the caller decides which of the
+        /// icon's lists receives them.
+        /// </summary>
+        /// <param name="i_infoNode">IconMenuList要素またはRightDropMenuList要素</param>
         /// <param name="i_functionName">機能名</param>
         /// <param name="i_icon">アイコン情報</param>
-        private void createIconMenu(IXPathNavigable i_infoNode, string i_functionName, CDtOutputIconViewModel i_icon)
+        /// <returns>コンテキスト情報の列挙</returns>
+        private IEnumerable<CDtIconContextInfo> createIconMenuEntries(IXPathNavigable i_infoNode, string i_functionName, CDtOutputIconViewModel i_icon)
         {
             XmlNode element = i_infoNode as XmlNode;
             // A list node with no children yields no entries.
             if (element == null || !element.HasChildNodes)
             {
-                return;
+                yield break;
             }
             foreach (XmlNode node in element.ChildNodes)
             {
@@ -214,7 +223,7 @@
                     CDtIconContextInfo contextInfo = createIconMenu(node, i_functionName, ((CDtRibbonDynamicControlViewModelBase)i_icon).Id);
                     if (contextInfo != null)
                     {
-                        i_icon.IconContextList.Add(contextInfo);
+                        yield return contextInfo;
                     }
                 }
                 //SeparatorのHitの場合はSeparatorを登録する
@@ -224,42 +233,7 @@
                     // entries.
                     CDtIconContextInfo separator = new CDtIconContextInfo();
                     separator.IsSeparator = true;
-                    i_icon.IconContextList.Add(separator);
-                }
-            }
-        }
-
-        /// <summary>
-        /// IconRightDropMenuテーブル作成用
-        /// </summary>
-        /// <param name="i_infoNode">Item要素</param>
-        /// <param name="i_functionName">機能名</param>
-        /// <param name="i_icon">アイコン情報</param>
-        private void createIconRightDropMenu(IXPathNavigable i_infoNode, string i_functionName, CDtOutputIconViewModel i_icon)
-        {
-            XmlNode element = i_infoNode as XmlNode;
-            if (element == null || !element.HasChildNodes)
-            {
-                return;
-            }
-            foreach (XmlNode node in element.ChildNodes)
-            {
-                if (node.Name.Equals(OUTPUT_MENU_XMLNODE_ITEM))
-                {
-                    // Same filtering as the icon menu, but accepted entries go to the right-drop
-                    // list.
-                    CDtIconContextInfo contextInfo = createIconMenu(node, i_functionName, ((CDtRibbonDynamicControlViewModelBase)i_icon).Id);
-                    if (contextInfo != null)
-                    {
-                        i_icon.RightDropContextList.Add(contextInfo);
-                    }
-                }
-                //SeparatorのHitの場合はSeparatorを登録する
-                else if (node.Name.Equals(OUTPUT_MENU_XMLNODE_SEPARATOR))
-                {
-                    CDtIconContextInfo separator = new CDtIconContextInfo();
-                    separator.IsSeparator = true;
-                    i_icon.RightDropContextList.Add(separator);
+                    yield return separator;
                 }
             }
         }
@@ -344,19 +318,10 @@
             {
                 return;
             }
-            // The group key stays empty when the ItemList has no DynamicResource child.
-            string key = string.Empty;
-            foreach (XmlNode node in element.ChildNodes)
-            {
-                // This first pass reads the key before any entry is built, so a DynamicResource
-                // placed after the Items still tags them; the key is the trimmed value of the
-                // node's first attribute, and with several DynamicResource children the last one
-                // wins.
-                if (node.Name.Equals(OUTPUT_MENU_XMLNODE_DYNAMICRESOURCE))
-                {
-                    key = node.Attributes[0].Value.Trim();
-                }
-            }
+            // The key is read before any entry is built, so a DynamicResource placed after the
+            // Items still tags them; the group key stays empty when the ItemList has no
+            // DynamicResource child.
+            string key = getResourceKey(element) ?? string.Empty;
             foreach (XmlNode node in element.ChildNodes)
             {
                 if (node.Name.Equals(OUTPUT_MENU_XMLNODE_ITEM))
@@ -441,14 +406,12 @@
                 {
                     iconContextInfo = new CDtIconContextInfo();
                     iconContextInfo.FunctionName = functionName;
-                    foreach (XmlNode node in element.ChildNodes)
-                    {
-                        if (node.Name.Equals(OUTPUT_MENU_XMLNODE_DYNAMICRESOURCE))
-                        {
-                            // The resource key is the trimmed first attribute of a DynamicResource
-                            // child; if there are several, the last one sets Key.
-                            iconContextInfo.Key = node.Attributes[0].Value.Trim();
-                        }
+                    // Without a DynamicResource child, Key keeps whatever the new object already
+                    // holds.
+                    string resourceKey = getResourceKey(element);
+                    if (resourceKey != null)
+                    {
+                        iconContextInfo.Key = resourceKey;
                     }
                     string checkAttr = element.GetAttribute(OUTPUT_MENU_XMLATTR_CHECK);
                     // The comparison is ordinal and case-sensitive against "True", so
@@ -472,6 +435,26 @@
         }
 
         /// <summary>
+        /// リソースキー取得用
+        /// The key is the trimmed value of the first attribute of a DynamicResource child; with
+        /// several such children the last one wins.
+        /// </summary>
+        /// <param name="i_parentNode">Item要素またはItemList要素</param>
+        /// <returns>リソースキー(DynamicResourceが無い場合はnull)</returns>
+        private static string getResourceKey(XmlNode i_parentNode)
+        {
+            string key = null;
+            foreach (XmlNode node in i_parentNode.ChildNodes)
+            {
+                if (node.Name.Equals(OUTPUT_MENU_XMLNODE_DYNAMICRESOURCE))
+                {
+                    key = node.Attributes[0].Value.Trim();
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Returns true when the function name has a table entry whose list contains the command.
         /// Example: with a table {"Print": [A, BF_Chain]}, command A for "Print" passes, BF_Chain
         /// for "Print" passes unless IsWorkIcon reports the icon Id as a work icon, and any command
